The match tests check that Blessed Form starts, but say little about it ending. After the form expires, only armor, the primary skill name and the "off" flag are checked. Nothing confirms that the utility name, the attack and move speed boosts, or the buff itself go away. The config test shows the duration is clamped to 30 seconds, but it never waits for the form to end. It would still pass if the form ran for the configured 100 seconds. Both tests should also confirm that the form really ends and its effects are undone.

The end-of-form part of FullChargeStartsBlessedFormThenRevertsWhenItEnds waits 8 seconds and then checks three things: "Blessed Form: off", "armor 10" and "primary: Sparagmos 1/1". While the form is on, the same test checks much more. It checks the Blessed suffixes on both primary and utility, the doubled attack speed, the 13.30 move speed and the bdBondrewdBlessedForm buff. So a revert that reset armor and the primary name but left the utility suffix, the TeamWarCry or CloakSpeed boosts, or the buff in place would still pass. The header comment promises to check "the switch into and out of Blessed Form", and the "out of" half is the thin one.

The speed values the form should return to follow from the test's own numbers. The in-form comment says TeamWarCry doubles attack speed and adds half to move speed, beside CloakSpeed's 40%. Taken as additive bonuses, 13.30 is 7 × (1 + 0.5 + 0.4), so base move speed is 7.00. A multiplicative reading would give 14.70, which does not match. The Shaker Needle test agrees: three stacks at a 0.91 factor print 6.37, and 6.37 / 0.91 is 7.00. Attack speed 2.00 halved gives 1.00. After the form I therefore expect "attack speed 1.00, move speed 7.00". I leave damage out because nothing in these tests shows what the damage figure reads while Blessed Form is on.

For the utility name I don't assert an exact "Far Caress n/n" line. The 4/4 stock count is only known inside the form, and the base form may carry a different number of charges. The robust check is that neither "— Unbound" nor "— Chain Surge" appears in the after output. Together with the existing positive check on the primary, that shows the suffixes are gone without guessing a stock count. Likewise I assert that "bdBondrewdBlessedForm" no longer appears at all. This relies on Run returning only the output of its own commands, which the existing "Blessed Form: off" check already assumes.

The config test is the weaker one. With BlessedFormDuration = 100, it shows "Blessed Form: on, 29.5s left" half a second after the 12th hit. That proves the timer started at 30, but not that the form ends on that timer. I extend the command list with "wait 29", "status", "wait 1", "status". The first status should then read "Blessed Form: on, 0.5s left", since 29.5 minus 29 is 0.5 and the status format already prints one decimal. The second status should read off. That makes the clamp observable at the moment the form stops, not just as a starting number.

One catch is that all statuses go into one output string. The first status already prints "charge: 9.0, Blessed Form: off", so asserting Contains("Blessed Form: off") would pass trivially. Instead I count occurrences. In the present run there is exactly one. With the new commands there should be two: one before the form and one after it ends. A form that outlasted the clamp would still leave only one. Splitting on the phrase with StringSplitOptions.None and subtracting one gives the count. That needs `using System;`, so the import joins the using list. The comment that says "both status calls appear in the one output" becomes false and has to say four.

I considered a separate test that sets a short duration and waits past it. Reusing this process is better. It already starts with the clamped config, and a new process per test is the expensive path. I also considered asserting "armor 10" after the config form ends, but that string already appears in the earlier statuses, so it would prove nothing here.

On edge cases, waiting exactly the remaining 29.5 s might land on a boundary where the form is either just on or just off. Splitting the wait as 29 then 1 keeps both checks clear of that boundary. The 0.5 s reading may come out as 0.4999 internally, but the one-decimal format prints it as 0.5 either way.

Nothing existing is loosened: every current assertion stays as it is. The new checks pin down four things: the utility suffix drops, the speed boosts return to 1.00 and 7.00, the form buff leaves, and a 100-second config still ends the form after 30.

@@ -4,6 +4,7 @@
  * Each test starts from Play so that charge, buffs and enemies from one match do not leak into the
  * next. Later Run output is then read for the state that the test's commands built.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -63,20 +64,34 @@
             Assert.Contains("Blessed Form: off", after);
             Assert.Contains("armor 10", after);
             Assert.Contains("primary: Sparagmos 1/1", after);
+            // The utility loses its suffix too; its stock count outside the form is not pinned here.
+            Assert.DoesNotContain("— Unbound", after);
+            Assert.DoesNotContain("— Chain Surge", after);
+            // Without TeamWarCry and CloakSpeed the speeds fall back to the base 1.00 and 7.00
+            // that the 13.30 above was built on: 7 * (1 + 0.5 + 0.4).
+            Assert.Contains("attack speed 1.00, move speed 7.00", after);
+            Assert.DoesNotContain("bdBondrewdBlessedForm", after);
         }
 
         [Fact]
         public void ConfigFileValuesAreClampedAndReachGameplay()
         {
-            // Runs in its own process so the config is read at start; both status calls appear in
-            // the one output.
+            // Runs in its own process so the config is read at start; all four status calls appear
+            // in the one output.
             string output = Game.StartWithConfig("[Gameplay]\nAbyssalChargeGainMultiplier = 10\nBlessedFormDuration = 100\n", new[] { "start", "spawn Golem 0 0 10 boss", "aim 0 1 10" }
-                .Concat(Game.Hits(1)).Append("status").Concat(Game.Hits(11)).Append("status").ToArray());
+                .Concat(Game.Hits(1)).Append("status").Concat(Game.Hits(11)).Append("status")
+                .Concat(new[] { "wait 29", "status", "wait 1", "status" }).ToArray());
             // Each hit gives the capped 9 charge; Blessed Form lasts the 30 s maximum.
             Assert.Contains("charge: 9.0, Blessed Form: off", output);
             // The 12th hit takes the charge from 99 to 108 and starts the 30 s form; the
             // half-second wait after it leaves 29.5 s.
             Assert.Contains("Blessed Form: on, 29.5s left", output);
+            // Twenty-nine more seconds leave half a second, so the form runs on the clamped 30 s
+            // rather than the configured 100.
+            Assert.Contains("Blessed Form: on, 0.5s left", output);
+            // One more second ends it: "off" now shows twice, once before the form and once after.
+            int offCount = output.Split(new[] { "Blessed Form: off" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(2, offCount);
         }
     }
 }
